When a radiator valve variant is saved, any curve row that lacks a usable A, Dp or Qv value is silently left out of the stored curves. The editable list still holds the row, so the loss only shows once the product is read again. Code working with the variant should be able to ask, at any time before saving, which rows would be left out and which of the three values each one lacks, so that a user can be warned and fill the gaps. What is stored must not change.

The loss happens in the loop that turns editable rows into ADpCurves. Each row's AAsFloat, DpAsFloat and QvAsFloat are copied into a new ADpCurves, which joins the target list only when none of the three equals -999f. A row that fails the test is simply passed over. Nothing is returned, recorded or thrown, so whoever started the save has no way to learn that the stored curves are shorter than the list on screen.

The skipped row also stays in ADpCurvesPipingList, because the loop only reads that list. That makes the situation misleading: right after a save the editor probably still shows the row, and it goes away only when the list is rebuilt from the stored array. By then the user may no longer remember which setting was incomplete.

The filter itself is reasonable. A curve point with no pressure drop or no flow is of no use in the stored array, and writing -999 into it would hand a marker value to whatever reads the data later. So I do not want to keep such rows, and I do not want to refuse the save either, since a save with a half-filled row succeeds today and callers may count on it. What is missing is information, and that is all I add.

I add a public method, GetUnsavedADpCurvesPipingRows, that looks at the current list and answers on demand. The alternative is to let the save step remember what it skipped and expose that as a property. I prefer the question over the memory: a remembered result is available only after the damage is done, goes stale as soon as a row is edited, and needs resetting on every read. A computed answer can be asked for before saving and always fits the list as it stands.

The answer is a dictionary from the row's zero-based position to the names of the missing values. A plain count or a yes/no would let the editor say that something is wrong but not where. With the position and the names it can mark the exact cells. I key by position and not by the row object, because two rows may hold the same contents and I have not checked how ADpCurvesPiping compares for equality.

The main risk is two rules that drift apart: one deciding what gets stored, another deciding what gets reported. So the decision moves into one private helper, GetMissingCurveFields, which returns the names among "A", "Dp" and "Qv" whose float equals the marker. The conversion loop keeps a row when that result is empty, and the report includes a row when it is not. The marker gets a named constant, MissingCurveValue, so the number is stated once in code.

Take three rows: the first with A 0.5, Dp 10 and Qv 0.1, the second with A 1.0, Dp -999 and Qv 0.2, the third with A -999, Dp -999 and Qv 0.3. The present condition adds one ADpCurves for the first row and says nothing about the other two. With the helper the same single ADpCurves is added, and the new method returns position 1 with "Dp" and position 2 with "A" and "Dp".

The rewritten condition is equivalent to the old one. Before, the three fields of the fresh ADpCurves were compared, but they had just been assigned from the same three row values that the helper reads. Requiring all three to differ from -999f is the same as requiring that none equals it. That holds even for a NaN, which differs from -999f and is therefore stored both before and after. The order in which rows are appended is untouched as well.

Positions deserve some care. The comment on the private save step says it sorts rows by A when every row has non-empty A, Qv, Kv and Zeta texts. Dp is not among those four, so a list with a row lacking only Dp may still be reordered during the save. A position obtained before saving must therefore not be applied to the list afterwards. The method reads the current list on each call, so asking again gives positions that match again, and I state this in its comment.

Kv and Zeta are left out of the report on purpose. A blank in either one affects the sorting but does not keep a row from being stored, since the filter looks at A, Dp and Qv alone. Reporting them would warn about rows that are in fact saved. A null list gives an empty dictionary, because there is no row to lose, although the save step writes an empty array in that case.

I rely on an empty or unreadable text turning into -999f inside ADpCurvesPiping. That is probably so, given what the filter tests for, but it still has to be checked there. If some other value were used, the row would be stored today and would go unreported by the new method, so the two would at least agree. The mixing valve and stop valve variants both clone into this type through the base Clone with RadiatorValveVariant as the type argument. The constructor and the class's generic use stay as they are, so those calls are not affected.

A test should fill the list with the three rows above and pin the dictionary exactly, including the order of names in the last entry. It should then run MoveADpCurvesPipingToADpCurves on an empty target and check that only the first row arrives, and that the number of converted rows plus the number of reported ones equals the row count. Further cases are a list of complete rows, an empty list and a null list, each giving an empty result, and a row with a blank Zeta but usable A, Dp and Qv, which must be converted and not reported.

@@ -1,7 +1,8 @@
 /*
  * Pipe-component variant that keeps its stored curve array as an editable list of ADpCurvesPiping
  * rows. The list is rebuilt from the array after reading and written back, sorted and filtered,
- * before saving. After reading, it also sets the parent product's IsInterpolationAllowed from the
+ * before saving; GetUnsavedADpCurvesPipingRows tells which rows that filter leaves out. After
+ * reading, it also sets the parent product's IsInterpolationAllowed from the
  * first variant's vendor parameters. Before saving, it runs a fixed chain: connector distance from
  * CGAP dimensions, rows back to the array, port sizes, valve type in HnDeviceDimData, flow limits,
  * and only then the base save step. Initialization picks the valve type and writes cartridge
@@ -19,6 +20,12 @@
 {
 	public class RadiatorValveVariant : PipeComponentVariant
 	{
+		/// <summary>
+		/// Marks a missing number in a curve row. A row with this value as its A, Dp or Qv is not
+		/// written to the stored array.
+		/// </summary>
+		private const float MissingCurveValue = -999f;
+
 		/// <summary>
 		/// Starts with an empty list so that the rows are usable before any read fills them.
 		/// </summary>
@@ -149,6 +156,31 @@
 		}
 
 		/// <summary>
+		/// Tells which rows of the current list a save would leave out of the stored array. The key
+		/// is the zero-based position of the row in ADpCurvesPipingList, the value names what the
+		/// row lacks: "A", "Dp" or "Qv", in that order. The result is empty when every row would be
+		/// stored or when the list is null. Saving may sort the list, so positions obtained before
+		/// a save must not be used after it. For example, a second row that lacks only Dp gives
+		/// the entry 1 with "Dp".
+		/// </summary>
+		public Dictionary<int, List<string>> GetUnsavedADpCurvesPipingRows()
+		{
+			var unsavedRows = new Dictionary<int, List<string>>();
+			if (ADpCurvesPipingList != null)
+			{
+				for (int i = 0; i < ADpCurvesPipingList.Count; i++)
+				{
+					List<string> missingFields = GetMissingCurveFields(ADpCurvesPipingList[i]);
+					if (missingFields.Count > 0)
+					{
+						unsavedRows.Add(i, missingFields);
+					}
+				}
+			}
+			return unsavedRows;
+		}
+
+		/// <summary>
 		/// Replaces the list with one row per stored ADpCurves, each taking its a, Qv and Dp plus
 		/// the current GetDiameter() result; a null array yields an empty list. Every array element
 		/// must be an ADpCurves, because the foreach casts each one.
@@ -177,10 +209,33 @@
 			foreach (ADpCurvesPiping adpCurvesPiping in ADpCurvesPipingList)
 			{
                 ADpCurves newADpCurve = new() { a = adpCurvesPiping.AAsFloat, Dp = adpCurvesPiping.DpAsFloat, Qv = adpCurvesPiping.QvAsFloat };
-                if (newADpCurve.a != -999f && newADpCurve.Dp != -999f && newADpCurve.Qv != -999f) {
+                if (GetMissingCurveFields(adpCurvesPiping).Count == 0) {
                     adpCurvesList.Add(newADpCurve);
                 }
             }
+		}
+
+		/// <summary>
+		/// Names the values a row lacks to be stored as an ADpCurves; an empty list means that the
+		/// row can be stored. Both the conversion and the report of unsaved rows use this check, so
+		/// they always agree. Kv and Zeta are not looked at, because they are not stored.
+		/// </summary>
+		private static List<string> GetMissingCurveFields(ADpCurvesPiping adpCurvesPiping)
+		{
+			var missingFields = new List<string>();
+			if (adpCurvesPiping.AAsFloat == MissingCurveValue)
+			{
+				missingFields.Add("A");
+			}
+			if (adpCurvesPiping.DpAsFloat == MissingCurveValue)
+			{
+				missingFields.Add("Dp");
+			}
+			if (adpCurvesPiping.QvAsFloat == MissingCurveValue)
+			{
+				missingFields.Add("Qv");
+			}
+			return missingFields;
 		}
 
 		/// <summary>
@@ -215,7 +270,8 @@
 		/// <summary>
 		/// Sorts rows by A only when every row has non-empty A, Qv, Kv and Zeta texts; a single
 		/// blank field leaves the current order. Rows are then converted through
-		/// MoveADpCurvesPipingToADpCurves, and the result replaces the stored array. A null list
+		/// MoveADpCurvesPipingToADpCurves, and the result replaces the stored array; the rows that
+		/// GetUnsavedADpCurvesPipingRows reports are not in it. A null list
 		/// still writes an empty array, which clears the stored curves.
 		/// </summary>
 		private void ADpCurvesPipingListToArray()
